The replace formatter's ishex option can only search for a single character. A carriage return followed by a line feed, or any other run of characters that is awkward to type, cannot be given in hex: "0D 0A" fails with a FormatException. Let the first parameter hold several hex codes separated by spaces, matched as one sequence, and describe that in the formatter's info text.

Applying the formatter must also stop altering the parameters it was given, because using the same hex parameters for a second value currently searches for the wrong character. Single codes must keep working as they do now.

When ishex is "true", Apply passes the first parameter to convertToHexValue, which gives the whole text to Convert.ToInt32 with base 16 and turns the resulting int into exactly one char. So the search string in hex mode is always one character long. A space is not a hex digit, so anything like "0D 0A" ends in a FormatException, and Apply does not catch it.

That limit hurts most where hex is most useful. People reach for a character code when the character is hard to write in a template, and the commonest such case is a line break, which is often two characters. Replacing 0D and 0A in two separate passes is not equivalent: with a visible replacement, each break yields it twice, and a lone line feed is replaced as well.

The second problem sits in the same branch. The converted character is stored back into parameters[0], which belongs to the caller. If that array is used for another value, the character already produced is read as hex again. Take "41", "x", "true" applied twice to "CAB". The first call searches for "A" and gives "CxB", but leaves "A" in the array. The second call reads "A" as hex 0A, searches for a line feed, and returns "CAB" untouched. With "20" the second call is worse: the array then holds a space, and parsing that throws.

The two belong together. A sequence written back into the array would almost never survive a second reading: a converted carriage return and line feed is not hex text at all. I therefore keep the search string in a local, oldValue, and use it for the conversion, the empty-string check and the call to StringOps.Replace. The array is then only read. Whether any caller really reuses its array still has to be checked, but a formatter should not depend on the answer.

For the syntax I choose spaces as the separator. The info title shows parameters separated by commas, so a comma inside the first one would probably be taken as the start of the next. Splitting an unseparated string every two or four digits is also tempting, but "0D0A" already means the single character U+0D0A, and reinterpreting it would change results that templates may rely on. A text with a space in it can only fail in hex mode today, so giving it a meaning takes nothing away.

With the new lines, "0D 0A", " ", "true" applied to "a", carriage return, line feed, "b" gives "a b" where it throws now. The codes are converted one by one in order and joined, and the result goes to Replace as one search string, so a lone line feed in the value stays put. Characters beyond 0xFFFF become reachable too, by writing their two surrogate codes side by side, while a single code above that bound still raises OverflowException.

A value without a space has to behave precisely as before, including the odd ones. An empty hex string throws inside Convert.ToInt32 today, and a null one converts to character zero. If every value were split and its empty pieces dropped, the empty string would quietly yield no codes and Apply would return the bare replacement. So a null or space-free value is handed on whole to the one-code conversion, whose body stays as it is. Extra spaces around or between codes are ignored. A value made only of spaces has no code in it, and I raise FormatException there, the same type that text produces now.

The ishex description returned by GetInfo speaks of a single character, so it needs to mention several codes separated by spaces. That is a text a caller can notice, but leaving it would hide the feature from anyone reading the formatter's help. The header comment needs the same correction, and the remark about writing into the caller's array has to go. The replacement parameter remains literal text; hex for it would need a parameter of its own.

Tests should pin down the two-code sequence against a value that also holds a lone line feed, doubled and trailing spaces between codes, and "0D0A" still meaning one character. They should also apply one array twice, expecting equal results and an unchanged first element. On the failing side, a spaces-only value and a sequence with one bad code, such as "0D zz", should both raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Replaces every occurrence of the first parameter in the attribute value with the second, using
  * StringOps.Replace. When a third parameter equals "true" after lower-casing, the first parameter
- * is read as a hexadecimal character code and turned into that single character first. An empty
+ * is read as one or more hexadecimal character codes separated by spaces and turned into those
+ * characters first; the caller's parameters array is left unchanged. An empty
  * search string returns the replacement itself, and an attribute that StringOps.IsNull accepts is
  * returned as is.
  */
@@ -20,7 +21,7 @@
 		public string GetInfo()
 		{
 			// Function definition 
-			object info = "<mirorel:info title='[rss:attr | replace(oldvalue, newvalue[, ishex])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of a character to replace. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></mirorel:info>";
+			object info = "<mirorel:info title='[rss:attr | replace(oldvalue, newvalue[, ishex])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.melmetro.com/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of a character to replace, or of a sequence of characters with their codes separated by spaces. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></mirorel:info>";
 			return (string)info;
 		} 
 
@@ -38,20 +39,23 @@
 
 				if (!MelmeTro.FunctionOps.StringOps.IsNull(Attr))
 				{
+					// The search string is kept apart from the caller's parameters array, so the
+					// same array can be applied to any number of values.
+					string oldValue = parameters[0];
 					if ((parameters.Length > 2 && "true" == MelmeTro.FunctionOps.StringOps.ToLower(((parameters[2] as string)))))
 					{
-						// The converted character is written back into the caller's parameters
-						// array. Example: "41" with ishex "TRUE" becomes "A" before the replace.
-						parameters[0] = convertToHexValue((parameters[0] as string)) as string;
+						// Example: "41" with ishex "TRUE" becomes "A" before the replace, and
+						// "41 42" becomes "AB".
+						oldValue = convertToHexValue(oldValue);
 					}
 					// Example: parameters ["", "x"] return "x" whatever the attribute holds.
-					if (parameters[0] == "")
+					if (oldValue == "")
 					{
 						ret = parameters[1];
 					}
 					else
 					{
-						Attr = MelmeTro.FunctionOps.StringOps.Replace(Attr, parameters[0] as string, parameters[1] as string);
+						Attr = MelmeTro.FunctionOps.StringOps.Replace(Attr, oldValue, parameters[1] as string);
 						ret = Attr;
 					}
 				}
@@ -64,11 +68,42 @@
 			return System.Convert.ToString(ret);
 		} 
 		 /// <summary>
+		 /// Reads val as hexadecimal character codes separated by spaces and returns their
+		 /// characters in the same order. Example: "0D 0A" becomes a carriage return and a line feed.
+		 /// </summary>
+		 private string convertToHexValue(string val) {
+			 string[] codes = splitHexCodes(val);
+			 System.Text.StringBuilder chars = new System.Text.StringBuilder(codes.Length);
+			 foreach (string code in codes)
+			 {
+				 chars.Append(convertHexCode(code));
+			 }
+			 return chars.ToString();
+		 }
+
+		 /// <summary>
+		 /// Splits val at its spaces and ignores empty pieces. A val without a space is handed on
+		 /// whole as the only code. Throws FormatException when val holds nothing but spaces.
+		 /// </summary>
+		 private string[] splitHexCodes(string val) {
+			 if (val == null || val.IndexOf(' ') < 0)
+			 {
+				 return new string[] { val };
+			 }
+			 string[] codes = val.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			 if (codes.Length == 0)
+			 {
+				 throw new FormatException("The hex value to replace holds no character code.");
+			 }
+			 return codes;
+		 }
+
+		 /// <summary>
 		 /// Parses val as base 16 and converts the int to one char. Convert.ToInt32 throws
 		 /// FormatException on non-hex text, and Convert.ToChar throws OverflowException outside 0
 		 /// to 0xFFFF. Apply does not catch either exception.
 		 /// </summary>
-		 private string convertToHexValue(string val) {
+		 private string convertHexCode(string val) {
 			 int x = Convert.ToInt32(((string)(val)), 16);
 			 return Convert.ToChar(x).ToString() as string;
 		}
